A flip panel forgets or misjudges the height it should open to. If it is collapsed while no taller than its header, expanding shows nothing. If it is given a new height while collapsed, it becomes a tall empty box and then opens to the old height. A form saved with the panel collapsed loses the open height altogether.

Expanding should always reveal content. A height assigned while collapsed should become the open height, with the strip staying put. The open height should be readable, settable, saved by the designer and scaled with the form. Flipping again during a flip should do nothing.

The panel keeps one number, _FullHeight, to know how tall it is when open. Flip writes it in exactly one spot, as Height at the moment of collapsing, and reads it back unchecked when expanding. Every weakness here comes from that: the number is only as good as the height the panel happens to have at that instant, and nothing corrects it afterwards.

The simplest failure is collapsing a panel that is already strip-sized. Take a HeaderHeight of 18 and a Height of 18. Flip stores 18, sets Height to 18 and hides FlipContent. The next Flip sets Height to 18 and makes the content visible, but there is no room below the header, so the user sees the glyph change and nothing else. A good height remembered from an earlier collapse is overwritten on the way.

The second failure is a height assigned while the panel is collapsed. Say it goes from 150 down to 18 and the program then sets Height to 240. Nothing in Flip is involved, so the control simply grows to 240 with FlipContent still hidden: a large blank area that claims to be collapsed. Expanding then sets Height to 150, and the 240 is thrown away. The designer can meet the same situation, because a saved form assigns Expanded and Size separately, and probably in that order.

The third is a form saved with the panel collapsed. Only the strip size is there to be written out, and _FullHeight is a private field with no property behind it. When the form loads again, the open height is whatever the control happens to have when Expanded is assigned, which is probably its default size and not the one laid out by the developer.

I want the remembered height to follow one rule: only a height taller than the header counts as an open height. Collapsing therefore records Height only when it exceeds HeaderHeight, and expanding goes through a small private property, RestoreHeight, which returns _FullHeight when that is taller than the header. Otherwise it returns the larger of DefaultSize.Height and twice HeaderHeight. With the 18 over 18 example and no earlier height, that is at least 36, and 150 if the control's default height is 150. Twice the header is a floor in case the default size is tiny.

For heights assigned while collapsed, I considered reacting in OnResize, which the class already overrides. By then the control has already grown, so I would have to shrink it again, causing a second resize and a flicker, and OnResize cannot tell who asked for the change. SetBoundsCore sees the request first and also receives the BoundsSpecified flags. There I can store the requested height and pass HeaderHeight on in its place. In the 240 example the panel stays 18 high, _FullHeight becomes 240, and the next expand opens to 240.

The flags matter. Layout driven by docking or anchoring passes BoundsSpecified.None, and that is not somebody stating an open height, so it passes through as it does today. The same goes for the width correction in OnResize, which specifies only Width. I also require the requested height to differ from the current one. Someone who moves the strip by assigning Bounds with its present height is not asking for a new open height. A height at or below HeaderHeight passes through too, since there is nothing in it worth remembering.

Flip's own assignments also arrive in SetBoundsCore. During an expand _Expanded is still false when Height is set, so without a guard the panel would catch its own restore and stay shut. _Flipping is already true at that point, so testing it is enough. That does make the flag more important: at present an exception from a Resize handler would leave it true until a later direct Flip call or header click ran to its end, and until then assigned heights would slip past the new rule. So Flip resets it in a finally block.

Re-entry belongs to the same problem. Setting Height raises Resize before _Expanded is inverted, so a handler that calls Flip during a collapse runs the collapsing branch a second time. Today that overwrites _FullHeight with the strip height, and the two inversions cancel out, leaving a panel that says it is expanded while being strip-sized with hidden content. The field comment says that the Expanded setter and button clicks check the flag, but a direct call does not, and neither does the header click branch. Flip itself now returns when a flip is under way, and the header branch gets the same test as the button, so it does not rerun the hover logic for a click that flipped nothing.

Scaling is the edge case most likely to be missed. When a form autoscales, ScaleControl resizes each control through SetBoundsCore with the height specified. At a factor of 1.5 a strip of 18 is asked to become 27, which is taller than an unscaled HeaderHeight, and the new rule would take 27 for the open height. A _Scaling flag lets that call through, so the strip scales as it does now. Afterwards _FullHeight is multiplied by the same factor, so 150 becomes 225 and the open panel matches the rest of the form. This happens only when the specified flags include Height, because ScaleControl can be asked to scale other bounds alone.

To survive a saved form, the open height needs a public property. ExpandedHeight returns Height while the panel is open and the height the next expand will use while it is collapsed. Setting it resizes an open panel, or updates the remembered height of a collapsed one. ShouldSerializeExpandedHeight keeps it out of designer code unless the panel is collapsed and holds a usable height, so forms with open panels are saved as before. It works whichever of Expanded and ExpandedHeight is assigned first: an open panel takes the height and then records it on collapse, and a collapsed one stores it directly.

A negative ExpandedHeight is plainly wrong and throws ArgumentOutOfRangeException. I do not throw for values at or below HeaderHeight, tempting as that is. The designer may well assign ExpandedHeight before HeaderHeight, and a value that is fine for the final header could be rejected against the default one. Such a value is stored, and RestoreHeight judges it when it is needed. Expanded and ExpandedHeight also both carry RefreshProperties.All, since changing either one alters other values that a property grid is displaying.

Some results do change for existing callers, deliberately. A collapsed panel can no longer be made taller by assigning Height or Size, and a panel that was strip-sized when it collapsed now opens to a real height. The ordinary cycle stays the same: 150 collapses to 18 and opens back to 150, with the content hidden and shown at the same points.

Tests should pin down that ordinary cycle first, then collapsing at header height and expecting something taller on expand. They should set Height to 240 while collapsed and expect 18 at once and 240 after expanding. They should call Flip from a Resize handler and expect a single state change, and let such a handler throw and expect the panel to flip afterwards. Scaling a collapsed panel should check both the strip and ExpandedHeight, and a collapsed panel moved through Bounds at its own height should keep its open height.

@@ -2,8 +2,9 @@
  * Implements a header panel that collapses to its header strip and expands back to a remembered
  * height. It toggles when the user clicks either a small drawn button or anywhere in the header,
  * depending on ToggleArea. Flip is where size and content visibility change; the Expanded setter
- * and the mouse handler both call it, and _Flipping keeps the setter from starting a second flip
- * during one. Painting fills the inherited header hook: background, divider, image and text come
+ * and the mouse handler both call it, and it ignores calls made while another flip is running.
+ * A height assigned to a collapsed panel becomes the height it expands to; SetBoundsCore sees to
+ * that. Painting fills the inherited header hook: background, divider, image and text come
  * first, then the button glyph on top, shaped by ButtonStyle and _Expanded.
  */
 using System;
@@ -26,15 +27,20 @@
 		private nxFlipButtonStyle	_ButtonStyle = nxFlipButtonStyle.Triangle;
 		private bool				_Expanded = true;
 		/// <summary>
-		/// True only while Flip runs; the Expanded setter and button clicks check it before
-		/// flipping.
+		/// True only while Flip runs; a second flip is refused meanwhile, and SetBoundsCore lets
+		/// the height changes of the running one through.
 		/// </summary>
 		private bool				_Flipping = false;
 		/// <summary>
-		/// Height to restore on expand; it is captured only when collapsing, so it stays 0 until
-		/// the first collapse.
+		/// Height to restore on expand; it is captured when collapsing and when a height is
+		/// assigned to the collapsed panel. It can be 0 or too small, so read it through
+		/// RestoreHeight.
 		/// </summary>
 		private int					_FullHeight = 0;
+		/// <summary>
+		/// True only while ScaleControl runs, so a scaled strip is not taken for a new height.
+		/// </summary>
+		private bool				_Scaling = false;
 		private nxToggleArea		_ToggleArea = nxToggleArea.Button;
 		#endregion
 
@@ -63,6 +69,7 @@
 			}
 		}
 		[DefaultValue(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Expanded
 		{
 			get { return _Expanded; }
@@ -76,6 +83,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Height of the open panel: the current height while expanded, the height the next expand
+		/// will use while collapsed.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		public int ExpandedHeight
+		{
+			get { return _Expanded ? Height : RestoreHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ExpandedHeight cannot be negative.");
+
+				// HeaderHeight may be assigned later than this, so a value no taller than the
+				// header is stored as it is and judged only by RestoreHeight.
+				if (_Expanded)
+					Height = value;
+				else
+					_FullHeight = value;
+			}
+		}
+		// Only a height taller than the header reveals any content; without one the default height
+		// is used, or twice the header if that is more.
+		private int RestoreHeight
+		{
+			get
+			{
+				if (_FullHeight > HeaderHeight) return _FullHeight;
+				return Math.Max(DefaultSize.Height, HeaderHeight * 2);
+			}
+		}
+		// Found by the designer by name: an open panel already saves its height in Size.
+		private bool ShouldSerializeExpandedHeight()
+		{
+			return !_Expanded && _FullHeight > HeaderHeight;
+		}
 		[DefaultValue(nxToggleArea.Button)]
 		public nxToggleArea ToggleArea
 		{
@@ -90,24 +133,34 @@
 		#region Public
 		public void Flip()
 		{
+			// Changing Height raises Resize, and a handler may call back in before _Expanded is
+			// inverted; a second flip there would leave state and height out of step.
+			if (_Flipping) return;
+
 			_Flipping = true;
-
-			// Collapsing records the current height before shrinking so a later expand can restore
-			// it; the content child is hidden, not removed.
-			if (_Expanded)
-			{
-				_FullHeight = Height;
-				Height = HeaderHeight;
-				FlipContent.Visible = false;
-			}
-			else
-			{
-				Height = _FullHeight;
-				FlipContent.Visible = true;
-			}
-
-			_Expanded = !_Expanded;
-			_Flipping = false;
+			try
+			{
+				// Collapsing records the current height before shrinking so a later expand can
+				// restore it, unless the panel is already no taller than its header; the content
+				// child is hidden, not removed.
+				if (_Expanded)
+				{
+					if (Height > HeaderHeight) _FullHeight = Height;
+					Height = HeaderHeight;
+					FlipContent.Visible = false;
+				}
+				else
+				{
+					Height = RestoreHeight;
+					FlipContent.Visible = true;
+				}
+
+				_Expanded = !_Expanded;
+			}
+			finally
+			{
+				_Flipping = false;
+			}
 		}
 		#endregion
 
@@ -129,7 +182,7 @@
 			else
 			{
 				// In header mode the whole HeaderRectangle toggles, including the button area.
-				if (HeaderRectangle.Contains(e.X, e.Y))
+				if (HeaderRectangle.Contains(e.X, e.Y) && !_Flipping)
 				{
 					Flip();
 					OnMouseMove(e);
@@ -237,6 +290,36 @@
 
 			base.OnResize (e);
 		}
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			_Scaling = true;
+			try
+			{
+				base.ScaleControl(factor, specified);
+			}
+			finally
+			{
+				_Scaling = false;
+			}
+
+			// The remembered height has to grow with the form as well, e.g. 150 at 1.5 gives 225.
+			if ((specified & BoundsSpecified.Height) != 0)
+				_FullHeight = (int)Math.Round(_FullHeight * factor.Height);
+		}
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// Docking and anchoring do not specify Height, and repeating the present height asks
+			// for nothing new; neither says how tall the open panel should be.
+			bool heightAssigned = (specified & BoundsSpecified.Height) != 0 && height != Height;
+
+			if (!_Expanded && !_Flipping && !_Scaling && heightAssigned && height > HeaderHeight)
+			{
+				_FullHeight = height;
+				height = HeaderHeight;
+			}
+
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
 		#endregion
 	}
 	#endregion
